Several checks in the CVS and node form tests cannot fail when the behaviour they describe breaks. The cancel case of the station dialog only checks that the active-CPUs property still exists, so a cancel that stores the new choice would pass. The "not assigned" step checks only the in-memory plant, not what was stored. The CPU helper neither notices a dialog that never opens nor a mismatch between check marks and listed CPUs, and the node-form test leaves a global selection changed. The tests should catch these regressions.

The tests drive the configuration form through two helpers. ChooseStation writes a text into the combo of row 2, and EditCpus starts a timer, double-clicks row 3 through reflection and lets the timer find the modal CtrlEditActivatedStationProzessview, tick its CheckedListBox and set the dialog result. The test methods then compare what the grid shows and what the reloaded plant holds. Most checks do that well, but several of them are written so that the broken behaviour would still pass.

The clearest case is the cancel step in Cvs_ActiveCpus_NoneAllAndCancel. Before it, the configuration holds ActivatedStation as an empty string (none active). The step ticks the first CPU only and presses Cancel, then asserts only HasProp(..., "ActivatedStation"). If the form ignored the Cancel and stored the choice, the property would become "1" and would still exist, so the assertion passes. Under the present lines the check is true for both the correct outcome ("" kept) and the wrong one ("1" written). It can only catch a cancel that removes the property, which is the least likely way for it to break.

I want the cancel step to pin the value: after a reload the property still exists and is still "", and the freshly opened form still shows the "none" text of GrafPro.FormAnlageVisu.AktivatedCPUs_None in row 3. With the example above, a wrongly stored "1" now fails the value check, and the grid check catches a form that shows the cancelled choice even though nothing was stored.

The second weakness is in EditCpus. The tick handler loops over list.Items.Count and indexes check[i] in the same loop. If the dialog lists more CPUs than the test passes check marks, check[i] throws inside the timer callback while the dialog's modal loop is running. DialogResult is then never set, so the dialog probably stays open and the exception lands in the WinForms thread exception handling instead of the test. A test that should fail could hang instead. The helper also does not notice when no dialog opens at all: the reflective call returns, the timer is stopped in finally, and the caller gets an empty list. Cvs_DoubleClickActiveCpus checks the listed entries and would notice, but the none/all/cancel test ignores the return value. For the cancel step, "no dialog" and "dialog cancelled" look the same.

So the helper gets a shown flag and a captured exception. The handler sets shown once it finds the dialog, collects all item texts first, and if their count differs from check.Length it cancels the dialog instead of indexing past the array. Any exception while operating the dialog is stored and the dialog is cancelled, so the modal loop always ends. After the double-click the helper rethrows a stored exception wrapped with a clear message, asserts that the dialog was shown, and asserts that check.Length equals the number of listed CPUs. Every existing caller passes two check marks against a plant with two CPUs, so they keep behaving as today. Only a wrong setup or a form that opens no dialog now fails loudly instead of silently.

I considered asserting shown and the count in each test instead. But the helper is where the timer and the modal loop live, and only there can the dialog be closed safely when the input does not fit. Putting the checks in the helper also covers any later caller.

The third weakness is in Cvs_Assignment_SpecialEntries. Its comment says "not assigned" writes 0 and leaves the others alone, but that step reads p.Plant, the object the form works on, and never reloads. A form that changes the in-memory plant but does not store it would pass that step. The following "default" step does reload, so only the first half is covered. I keep the in-memory assertions and add a reload check of the same two values (Konf2 "0", Konf1 "FFFF"). This tightens the test and drops nothing. The default step then reuses the same variable for its own reload.

The same test never checks that the grid follows the choice. Cvs_ShowsPlantConfigurationAssignmentAndActiveCpus shows that Cell reads the model value of the combo row ("2" for a configuration assigned to station 2). After a choice I expect the model to hold the chosen entry's text, so I assert the "not assigned" and "default" texts in row 2 after each step. Likewise, Cvs_ChoosingStation_WritesAssignmentAndFreesOtherConfiguration only checks storage. I add that its own form now shows "2". I also open a CVS form for the freed Konf2 and check that it shows the "not assigned" text, which proves the freed value of "0" is what a user would see. I update the comment above that test to mention both forms.

There is a risk here. The model may hold something other than the display text for the special entries, and the first run of the sharpened test will settle that. Still, the combo's items are exactly those texts, and a DataGridViewComboBoxCell only accepts a value from its items. So asserting the text is the natural expectation and matches how the first test reads row 2.

The node-form test has two weaknesses. It sets IXRIRIO.GrafPro.Registry.Daten.GProPropVisu.GUID_Konfig to "" to simulate that the plant node was selected last, and never puts it back. That static value outlives the test and can change how later tests in the same process pick a configuration, so results would depend on test order. I save the old value and restore it in a finally around the body. This keeps the test's premise and removes the leak, including when an assertion fails halfway.

Its loop also takes host.OpenForms.Last() after each notice without checking that the notice opened anything. If the KTK notice opened no form, Last() would return the KGK form, and the test would fail on cell 2 with a misleading message. If the first notice opened nothing, the failure would come from Last() on an empty sequence. I count the open forms before each notice and assert exactly one more afterwards. The test comment says selecting a group or the standard objects opens the node form, and KGK and KTK are separate kinds, so I expect a form per notice. If the host reused a window this assertion would say so plainly. I use the LINQ Count() so it works whatever collection type OpenForms is, as Last() already relies on LINQ.

Edge cases. When check marks and CPUs do not match, the helper cancels before asserting, so such a setup error never stores anything. A stored exception takes priority over the shown and count assertions, because it explains the failure better. The Cancel case with a matching count behaves as before: the handler ticks the marks and sets DialogResult.Cancel. In the restored GUID_Konfig, the finally runs after the host windows opened by the loop. Closing them stays with Dispose as today.

Nothing outside the test file depends on these members, and EditCpus keeps its signature and return value, so Cvs_DoubleClickActiveCpus still compares the listed CPU texts exactly as now. No assertion is removed or loosened. Every change either adds a check of stored values or grid text, or makes a hidden failure (no dialog, wrong count, no form, leaked static) visible as an assertion.

@@ -54,19 +54,37 @@
         static string Prop(Anlage anl, string konf, string name) => new Ixririo_BACnetXmlAtt(anl.VISUAL_ENUM.GetItemEnum(konf).Eigenschaften).GetBACnetProp(name);
         static bool HasProp(Anlage anl, string konf, string name) => new Ixririo_BACnetXmlAtt(anl.VISUAL_ENUM.GetItemEnum(konf).Eigenschaften).IsBACnetPropAvailable(name);
 
-        /// <summary>Double-clicks the active-CPUs cell (row 3) while a timer sets the station dialog's check marks and closes it.</summary>
+        /// <summary>Double-clicks the active-CPUs cell (row 3) while a timer sets the station dialog's check marks and closes it.
+        /// Fails if the dialog does not open or does not list one CPU per check mark; the dialog is always closed.</summary>
         static List<string> EditCpus(Form f, bool[] check, DialogResult result)
         {
             var listed = new List<string>();
+            bool shown = false;
+            Exception error = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 var dlg = Application.OpenForms.OfType<CtrlEditActivatedStationProzessview>().FirstOrDefault(d => d.Modal);
                 if (dlg == null) return;
                 timer.Stop();
-                CheckedListBox list = dlg.Controls.OfType<CheckedListBox>().Single();
-                for (int i = 0; i < list.Items.Count; i++) { listed.Add(list.Items[i].ToString()); list.SetItemChecked(i, check[i]); }
-                dlg.DialogResult = result;
+                shown = true;
+                try
+                {
+                    CheckedListBox list = dlg.Controls.OfType<CheckedListBox>().Single();
+                    for (int i = 0; i < list.Items.Count; i++) listed.Add(list.Items[i].ToString());
+                    if (listed.Count != check.Length)
+                    {
+                        dlg.DialogResult = DialogResult.Cancel;     // checked below; do not index past the check marks
+                        return;
+                    }
+                    for (int i = 0; i < check.Length; i++) list.SetItemChecked(i, check[i]);
+                    dlg.DialogResult = result;
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                    dlg.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             try
@@ -77,6 +95,9 @@
                     .Invoke(f, new object[] { grid, new MouseEventArgs(MouseButtons.Left, 2, r.X + r.Width / 2, r.Y + r.Height / 2, 0) });
             }
             finally { timer.Stop(); timer.Dispose(); }
+            if (error != null) throw new InvalidOperationException("The station dialog could not be operated.", error);
+            Assert.True(shown, "Double-click on the active CPUs did not open the station dialog.");
+            Assert.Equal(check.Length, listed.Count);
             return listed;
         }
         #endregion
@@ -96,7 +117,7 @@
             Assert.Equal(f.ClientSize, Grid(f).Size);    // the designer's layout from the resx: the grid fills the form
         }
 
-        // A station chosen in the combo is written to this configuration; the configuration that had it is freed; stored.
+        // A station chosen in the combo is written to this configuration; the configuration that had it is freed; stored; both forms show it.
         [Fact]
         public void Cvs_ChoosingStation_WritesAssignmentAndFreesOtherConfiguration()
         {
@@ -108,6 +129,8 @@
             Anlage anl = p.Reload();
             Assert.Equal("2", Prop(anl, Konf1, "AssocToStation"));
             Assert.Equal("0", Prop(anl, Konf2, "AssocToStation"));
+            Assert.Equal("2", Cell(f, 2));
+            Assert.Equal(L("GrafPro.FormAnlageVisu.NichtZuordnet"), Cell(Cvs(Host(), Konf2), 2));
         }
 
         // Double-click on the active CPUs opens the station dialog with the plant's CPUs; the choice is stored.
@@ -153,21 +176,30 @@
         {
             using var p = new TestProject();
             HostMainForm host = Host();
+            string oldKonfig = IXRIRIO.GrafPro.Registry.Daten.GProPropVisu.GUID_Konfig;
             IXRIRIO.GrafPro.Registry.Daten.GProPropVisu.GUID_Konfig = "";      // the plant node was selected last
-
-            var tags = new Dictionary<string, object>
-            {
-                { "KGK", new SaVisualCfgHint(EventHint.Hint_ProzessView_SelGrafik, 0, new VisuTagBlatt(VisuTag.tagNode.TN_GROUP, "Anlage1", Konf1, SheetHeizung), Keys.None) },
-                { "KTK", new SaVisualCfgHint(EventHint.Hint_ProzessView_SelVisuStandardFolder, 0, new VisuTagKonfig(VisuTag.tagNode.TN_STANDARD, "Anlage1", Konf1, "$ProzView_Shortcuts"), Keys.None) },
-            };
-            foreach (var pair in tags)
-            {
-                Globals.GrafProMessenger.RaiseSyncNotify(null, new SaPlugInEventArgs(EventHint.Hint_VisuKonfig_SubEvent, "TreeViewVisuPMHierarchie", 0, pair.Value));
-                var frm = host.OpenForms.Last();
-                Form f = (Form)frm.IFrmView;
-                Assert.IsType<FormVisuStruct>(f);
-                Assert.Equal(new[] { "Anlage1", "VKonf1", pair.Key == "KTK" ? "$ProzView_Shortcuts" : "" }, Enumerable.Range(0, 3).Select(i => Cell(f, i)));
-                Assert.StartsWith("Anlage1 / VKonf1 / ", f.Text);
+            try
+            {
+                var tags = new Dictionary<string, object>
+                {
+                    { "KGK", new SaVisualCfgHint(EventHint.Hint_ProzessView_SelGrafik, 0, new VisuTagBlatt(VisuTag.tagNode.TN_GROUP, "Anlage1", Konf1, SheetHeizung), Keys.None) },
+                    { "KTK", new SaVisualCfgHint(EventHint.Hint_ProzessView_SelVisuStandardFolder, 0, new VisuTagKonfig(VisuTag.tagNode.TN_STANDARD, "Anlage1", Konf1, "$ProzView_Shortcuts"), Keys.None) },
+                };
+                foreach (var pair in tags)
+                {
+                    int before = host.OpenForms.Count();
+                    Globals.GrafProMessenger.RaiseSyncNotify(null, new SaPlugInEventArgs(EventHint.Hint_VisuKonfig_SubEvent, "TreeViewVisuPMHierarchie", 0, pair.Value));
+                    Assert.Equal(before + 1, host.OpenForms.Count());     // the notice opened its own form
+                    var frm = host.OpenForms.Last();
+                    Form f = (Form)frm.IFrmView;
+                    Assert.IsType<FormVisuStruct>(f);
+                    Assert.Equal(new[] { "Anlage1", "VKonf1", pair.Key == "KTK" ? "$ProzView_Shortcuts" : "" }, Enumerable.Range(0, 3).Select(i => Cell(f, i)));
+                    Assert.StartsWith("Anlage1 / VKonf1 / ", f.Text);
+                }
+            }
+            finally
+            {
+                IXRIRIO.GrafPro.Registry.Daten.GProPropVisu.GUID_Konfig = oldKonfig;     // do not leak the selection into other tests
             }
         }
 
@@ -181,11 +213,16 @@
             ChooseStation(f, L("GrafPro.FormAnlageVisu.NichtZuordnet"));
             Assert.Equal("0", Prop(p.Plant, Konf2, "AssocToStation"));
             Assert.Equal("FFFF", Prop(p.Plant, Konf1, "AssocToStation"));
+            Anlage anl = p.Reload();
+            Assert.Equal("0", Prop(anl, Konf2, "AssocToStation"));
+            Assert.Equal("FFFF", Prop(anl, Konf1, "AssocToStation"));
+            Assert.Equal(L("GrafPro.FormAnlageVisu.NichtZuordnet"), Cell(f, 2));
 
             ChooseStation(f, L("GrafPro.FormAnlageVisu.DefaultZuordnung"));
-            Anlage anl = p.Reload();
+            anl = p.Reload();
             Assert.Equal("FFFF", Prop(anl, Konf2, "AssocToStation"));
             Assert.Equal("0", Prop(anl, Konf1, "AssocToStation"));
+            Assert.Equal(L("GrafPro.FormAnlageVisu.DefaultZuordnung"), Cell(f, 2));
         }
 
         // Station dialog rules: none active is stored as "", all active removes the property, cancel changes nothing.
@@ -202,7 +239,10 @@
 
             f = Cvs(Host(), Konf1);
             EditCpus(f, new[] { true, false }, DialogResult.Cancel);
-            Assert.True(HasProp(p.Reload(), Konf1, "ActivatedStation"));
+            Anlage anl = p.Reload();
+            Assert.True(HasProp(anl, Konf1, "ActivatedStation"));
+            Assert.Equal("", Prop(anl, Konf1, "ActivatedStation"));     // the ticked CPU is not stored
+            Assert.Equal(L("GrafPro.FormAnlageVisu.AktivatedCPUs_None"), Cell(f, 3));
 
             f = Cvs(Host(), Konf1);
             EditCpus(f, new[] { true, true }, DialogResult.OK);
